The storage location helpers can describe where a resource or a snapshot lives, but they stop at strings for resources. A snapshot can be turned into the volume it is on; a resource cannot. Nor is there a way to ask which volumes a set of resources occupies, or whether a given snapshot covers a given resource, so callers must compare names themselves.

Please support all three questions directly. Each volume should be reported once, and resources with no known location must never count as sharing a volume. Existing helpers keep their results.

The class describes itself as saying where a storage resource or snapshot lives, in terms of storage system and volume. For a snapshot that leads to something usable: ToVolume on SnapshotLocator builds an SDStorageVolume from StorageVolumeName and StorageSystemName. For a resource it leads only to text: GetStorageInfo formats the system and the volume as "system:volume". The two halves are uneven, and the questions a snapshot workflow naturally asks, namely which volumes to snapshot for these resources and whether this snapshot includes that resource, have no direct answer here.

The string is tempting as a substitute, but it has a trap. GetStorageInfo formats whatever the two getters return, so when both are empty the result is ":". Two unrelated resources without a location then produce the same text and look as if they sit on the same volume. Anyone grouping by that string has to know about the case and filter it out by hand. I don't want to alter what GetStorageInfo returns, because other code may use it for display or as a key, so the check has to live beside it.

That gives me the first building block, HasStorageVolume, which is true only when both the system and the volume name are non-empty. I require both because a volume name alone does not identify a volume: two storage systems can each hold a volume called vol_data. GetStorageSystemId is no help for this test, since it only answers for resources that are an ISDStorageSystemResource and gives null otherwise, which would leave out a plain volume that carries its system another way.

Next comes a ToVolume for resources, matching the name already used for snapshots. When the resource has no known volume it returns null instead of an SDStorageVolume with blank names, which could travel a long way before failing. When the resource already is an SDStorageVolume I return that same object, so anything else it carries is kept. Otherwise I build one with the constructor that the snapshot version uses. The argument order deserves care: the constructor takes the volume name first and the system second, the reverse of the order in the "system:volume" text.

ToVolumes does the same for a sequence and lists each volume once, in order of first appearance. For deduplication I use the GetStorageInfo text in a HashSet with StringComparer.Ordinal instead of relying on equality of SDStorageVolume, because whether that type compares by value still has to be checked, and I would rather not depend on it. The ":" case never reaches the set, since a null volume is skipped first. One consequence is that if a LUN comes before its own volume in the input, the result holds the volume built from names, not the object passed in later; for identifying what to snapshot that is enough.

Covers on SnapshotLocator answers the last question. It compares system with system and volume with volume, and needs HasStorageVolume to be true first, so a locator with blank names does not match a resource that has none. I compare the parts separately rather than gluing strings together, which leaves no room for prefix mistakes between names like vol and vol_data. The comparison is ordinal, the same rule as in ToVolumes, so the two helpers cannot disagree about letter case.

Take a LUN on system svm1 in volume vol_data, then the volume vol_data on svm1 itself, then a directory on svm1 in vol_logs, and finally a resource without any location. Today GetStorageInfo gives "svm1:vol_data" twice, "svm1:vol_logs" and ":", and the caller must sort that out. With the new helpers ToVolumes returns two volumes, vol_data and vol_logs, in that order. A locator for svm1 and vol_data covers the first two resources and neither of the others.

The additions need the System and System.Collections.Generic namespaces for the comparers and collections. The new ToVolume takes SDStorageResource while the present one takes SnapshotLocator, just as GetStorageInfo is already offered on a resource, so calls on a locator should still bind as they do now. The class summary should also mention the shared-volume question, since the class now answers it.

Tests should pin down the mixed list above with its order, the same volume name on two different systems yielding two entries, ToVolume returning the very instance when given a volume, and null for a resource without a location. For Covers, I want a match, a mismatch on the system only, a mismatch on the volume only, and a blank locator against a resource without a location, which must be false. An empty sequence should give an empty list.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace SMCoreContracts
 {
     /// <summary>
-    /// Where a storage resource or snapshot lives: storage system (vserver) and volume.
+    /// Where a storage resource or snapshot lives: storage system (vserver) and volume,
+    /// and which of them share a volume.
     /// </summary>
     public static class SDStorageResourceExtensions
     {
@@ -45,11 +49,52 @@
         }
 
         /// <summary>
+        /// True when both the storage system and the volume of the resource are known.
+        /// </summary>
+        public static bool HasStorageVolume(this SDStorageResource resource)
+        {
+            return !string.IsNullOrEmpty(resource.GetStorageSystem()) && !string.IsNullOrEmpty(resource.GetStorageVolume());
+        }
+
+        /// <summary>
         /// "system:volume" of the resource.
         /// </summary>
         public static string GetStorageInfo(this SDStorageResource resource)
         {
             return string.Format("{0}:{1}", resource.GetStorageSystem(), resource.GetStorageVolume());
+        }
+
+        /// <summary>
+        /// The volume the resource is on, or the resource itself when it is a volume; null when
+        /// its storage system or volume is not known.
+        /// </summary>
+        public static SDStorageVolume ToVolume(this SDStorageResource resource)
+        {
+            if (!resource.HasStorageVolume())
+            {
+                return null;
+            }
+            var volume = resource as SDStorageVolume;
+            return volume ?? new SDStorageVolume(resource.GetStorageVolume(), resource.GetStorageSystem());
+        }
+
+        /// <summary>
+        /// The volumes the resources are on, each one once, in order of first appearance.
+        /// Resources without a known volume are left out.
+        /// </summary>
+        public static List<SDStorageVolume> ToVolumes(this IEnumerable<SDStorageResource> resources)
+        {
+            var volumes = new List<SDStorageVolume>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var resource in resources)
+            {
+                var volume = resource.ToVolume();
+                if (volume != null && seen.Add(resource.GetStorageInfo()))
+                {
+                    volumes.Add(volume);
+                }
+            }
+            return volumes;
         }
 
         /// <summary>
@@ -67,6 +112,17 @@
         {
             return new SDStorageVolume(locator.StorageVolumeName, locator.StorageSystemName);
         }
+
+        /// <summary>
+        /// True when the snapshot is on the volume that holds the resource; false when the
+        /// resource has no known volume.
+        /// </summary>
+        public static bool Covers(this SnapshotLocator locator, SDStorageResource resource)
+        {
+            return resource.HasStorageVolume() &&
+                string.Equals(locator.StorageSystemName, resource.GetStorageSystem(), StringComparison.Ordinal) &&
+                string.Equals(locator.StorageVolumeName, resource.GetStorageVolume(), StringComparison.Ordinal);
+        }
     }
 
     public static class GetVserverInfoResponseExtensions
